The two outline builders disagree about where the line sits, and callers have no say in it. The sight outline always lies exactly on the hex border, while the ring outline is always pulled off it by a fixed amount. When a sight area and a ring share hexes, nobody can nudge one clear of the other, or draw a ring right on the border. Let callers of either one choose how strongly the outline is inset, from none upwards. Calls that don't ask for it must keep getting exactly the points they get today, in the same order.

Both outline methods walk the entries of HexNeighbors.GetRingVertexs and turn each hex plus corner direction into a world point. They part ways only after that. GetLosRegionVertex adds the corner as it is, whereas GetRingVertex first shifts it by a distance built from Hex.Radius and two literals, 0.02f for the first corner of a hex and 0.2f for the later ones. Neither signature carries anything about that distance, so how far the line sits from the border depends purely on which method is called.

That matters once two outlines cover the same hexes. A sight line on the border and a second sight line on the same border land on top of each other, and a ring can be neither tightened nor laid flush with the edge. The only way round it for a caller is to move the finished points, but the returned list is plain Vector2 values. It no longer says which hex a point belongs to or whether it was the first corner, so the shift cannot be redone properly from outside. The choice has to be made in here, where hexDir and index are still known.

I want a single multiplier on the existing shift, not an absolute distance. The shift is really two distances along two different directions: the first corner uses HexDir.Forward(hexDir,1) and the small factor, later corners use their own direction and the large one. One absolute number would either flatten that difference or need a second number beside it, and callers would have to know why. A multiplier keeps the ratio between the two, reads naturally as 0 for on the border and 1 for the usual look, and needs no knowledge of Hex.Radius. A plain on/off switch would be simpler still, but it would not let two inset lines be told apart.

The shift itself moves into a small private helper, InsetCorner, which both loops call. Copying the branch into GetLosRegionVertex would leave the two percentages written twice and free to drift. The comment that explains the percentages and the negative sign goes along with the calculation, since that is the code it describes.

The defaults carry the compatibility. GetRingVertex gets insetScale = 1f and GetLosRegionVertex gets insetScale = 0f, so each keeps its own present behaviour when the argument is left out. WorldAttackUtil calls GetRingVertex with just the range, and that call still compiles and means the same thing. Multiplying by 1f does not alter a float, and for 0 the helper returns the position before doing any arithmetic, so the sight points are untouched. The order of points cannot change either, because the loops still append one point per direction as they go.

Take a Radius of 1 and a later corner at (1, 0) whose own direction is also (1, 0). Today GetRingVertex shifts it by 0.2 to (0.8, 0), and GetLosRegionVertex leaves it at (1, 0). Afterwards a call without the argument gives those same two results. Asking either method for 0 gives (1, 0), for 1 gives (0.8, 0), and for 2 gives (0.6, 0). A first corner moves 0.02 at scale 1 and 0.04 at scale 2, still along the next corner's direction.

I leave the value unclamped. A negative scale flips the shift so that points move along the corner directions instead of against them, which is a predictable reading of the number and might even be useful for a halo. A very large scale would drag later corners past the middle of their hex and make a tangled line, but where that starts to look wrong is a matter of taste for the caller, and silently capping it would be more surprising.

A test should pin down that GetRingVertex without the argument equals the same call with 1, and that GetLosRegionVertex without it equals the call with 0. It should also check that GetRingVertex at 0 over the range for a source and radius matches GetLosRegionVertex for that source and radius, point by point. Finally, at scale 2 each point's distance from its unshifted corner should be twice the distance at scale 1, within float tolerance, for first and later corners alike.

@@ -28,7 +28,9 @@
     }
     
     //获得视野范围六边形的顶点。
-    public static List< Vector2 > GetLosRegionVertex (Vector3i iSource, int los)
+    // By default the points lie on the hex border. Pass an insetScale above 0 to pull them off it,
+    // with 1 giving the same inset as GetRingVertex.
+    public static List< Vector2 > GetLosRegionVertex (Vector3i iSource, int los, float insetScale = 0f)
     {
         List <Vector2>  pos = new  List<Vector2 >();
         List <Vector3i> range = HexNeighbors.GetRange(iSource, los);
@@ -44,6 +46,7 @@
                 // Points are appended in the order GetRingVertexs lists hexes and directions, so
                 // the list follows that order.
                 Vector2 position = HexCoordinates.HexToWorld (corner);
+                position = InsetCorner (position, hexDir, index == 0, insetScale);
                 pos.Add (position);
             }
         }
@@ -72,8 +75,27 @@
         BattleHexMarkers.instance.Reset ();
     }
     
+    // Moves one outline point off the hex border. insetScale multiplies the usual offset, and 0
+    // leaves the point where it is.
+    private static Vector2 InsetCorner(Vector2 position, int hexDir, bool isFirst, float insetScale)
+    {
+        if (insetScale == 0f) {
+            return position;
+        }
+        // The first corner of each hex is offset along the next corner direction by 2% of
+        // Hex.Radius, and later corners along their own direction by 20%. Because the
+        // value is negative, points move against those directions. With a Radius of 1 and
+        // an insetScale of 1, a later corner shifts 0.2 units.
+        int newHexDir = isFirst ? HexDir.Forward(hexDir,1) : hexDir;
+        float extraValue = -Hex.Radius * (isFirst ? 0.02f : 0.2f);
+        Vector2 extraVec = HexCoordinates.HexToWorld (HexCorners.corners[newHexDir]).normalized;
+        return position + extraVec * (extraValue * insetScale);
+    }
+    
     //获得ring的边沿线。
-    public static List<Vector2> GetRingVertex(List<Vector3i> range)
+    // insetScale sets how far the line is pulled off the hex border: 0 is on the border, 1 is the
+    // usual inset.
+    public static List<Vector2> GetRingVertex(List<Vector3i> range, float insetScale = 1f)
     {
         List <Vector2>  pos = new  List<Vector2 >();
         List<HexNeighbors.RingSegmentVertex> vertexs=HexNeighbors.GetRingVertexs(range);
@@ -85,24 +107,7 @@
                 int hexDir = element.dir [index];
                 Vector3i corner = myHex + HexCorners.corners [hexDir];
                 Vector2 position = HexCoordinates.HexToWorld (corner);
-                int newHexDir=0;
-                float extraValue=0;
-                // The first corner of each hex is offset along the next corner direction by 2% of
-                // Hex.Radius, and later corners along their own direction by 20%. Because the
-                // value is negative, points move against those directions. With a Radius of 1, a
-                // later corner shifts 0.2 units.
-                if(index==0)
-                {
-                    newHexDir=HexDir.Forward(hexDir,1);
-                    extraValue=-Hex.Radius*0.02f;
-                }
-                else
-                {
-                    newHexDir=hexDir;
-                    extraValue=-Hex.Radius*0.2f;
-                }
-                Vector2 extraVec = HexCoordinates.HexToWorld (HexCorners.corners[newHexDir]).normalized;
-                position += extraVec * extraValue;
+                position = InsetCorner (position, hexDir, index == 0, insetScale);
                 pos.Add (position);
             }
         }
